The rule tests for the BikeRacing scene each check a rule at a single sample, so they cannot show that the rule holds in general. The crash test stops after four loads, so it never sees the three-crash cycle come round a second time. Near passes are only tried on one side of the bike, and nothing confirms that a pass is paid just once. The traffic test's opening check ignores trucks, and the off-road cap is read only once. Each test should show that its rule holds consistently.

Each test in this class reads static game state right after a scripted wait and compares it with one expected value. That style is fine, but several of the tests take exactly one sample of a rule whose name promises more. A regression that only shows up on the second cycle, on the other side, or a little later would pass every test as it stands.

The crash test is the clearest case. It loads the scene four times, places a car dead ahead with PlaceCar(0, 3), waits 2.6 and expects AdScene only when run == 3. That proves the count carries across reloads once, but the fourth run is the only one after the failure. A counter that never wraps would keep the game on the track forever after the first failure, and that would still pass. If I extend the loop to seven runs and expect AdScene whenever run % 3 == 0, the sixth run has to fail again and runs four, five and seven have to stay on BikeRacing with AdPanel shown. Under the present lines run 6 is never reached. Under the new lines it must end in AdScene, and run 7 must be back on the track. I keep the AdPanel check on every non-failing run. I also rewrite the comment so it no longer speaks of "the third of the four loads".

The near-pass test only ever calls PlaceCar(-gap, 0.2f), so the payout table is checked on one side only. The game probably measures the lateral gap as an absolute distance, but nothing pins that down. A sign mistake in the game would silently make right-hand passes free or make them crash. I turn the test into a Theory over a side of -1 and 1 and place the car at side * gap. For side 1 and a gap of 3 the car sits at 3 rather than -3. The test still expects 5 coins and the speed limit to rise by 5. For 2.5 it expects no coins and no change to the limit. InlineData and Theory come from Xunit, which the file already imports, so no new import is needed. The method name stays the same, and nothing calls test methods directly.

The same test's name says "Once", yet each pass is read a single second after placement and never again. If the game paid on every frame the car spent inside the band, one read could still match by luck of timing. It cannot show that the payout stops. After the existing two assertions I wait one more second and repeat both comparisons against the same paid + pay and limit + 5 or limit. The car is behind the bike by then, so nothing should change. This also covers the limit: a pass that keeps raising GameControl.Speed would now fail.

While I am inside that loop, I also check HarleyVRodDef.CrushCheck after every pass, not only at the end. The closest gap, 2.5, is the one most likely to count as a crash. The final check would notice that too, but only after the later passes had run on top of it, and the failure would point at the wrong gap. I keep the check after the loop so no existing assertion goes away.

The extra second per pass shifts the timing of the next PlaceCar. The car is placed relative to the bike, though, so the lateral gap and the short lead of 0.2 stay the same. The bike is probably still slow after "wait 3" with no touch, so no traffic of its own should show up to earn coins in between. That is an assumption about the scene that the existing loop already makes.

In the traffic test, the first phase holds the throttle for 12 seconds and asserts that no active "AccordCar(Clone)" exists. The placement loop further down, however, treats both "AccordCar(Clone)" and "Truck(Clone)" as traffic. So a truck spawned below fifty would slip past the opening check. The fix is to widen the predicate to the same two names the loop uses. That is strictly stronger: every scene that fails today still fails, and more scenes now fail. I add a short comment that ties the two name checks together.

I considered reworking the fast-band assertions as well, for example checking the gap at more speeds. The expected gap 700 + (80 - (240 - speed)) * 5 is only stated for the 160 to 200 band the loop collects. I have no grounds to predict other bands, so I leave that part alone rather than invent a formula.

The off-road test places the bike at x 225, waits four seconds and expects the speed in 30 to 40. A single read cannot tell a cap from a slow climb that happens to pass through that range at the four-second mark. I add a second "wait 4" and repeat the same InRange check before the bike is moved back to x 247. If the speed were still creeping up, eight seconds in it would probably be above 40 and the test would fail. The recovery check afterwards, CurrentSpeed > 90 after three seconds on the road, stays as it is. It now starts from a bike that has been capped longer, which is still the situation it means to test.

What these changes should pin down: the failure cycle repeats every third crash across reloads and across the AdScene visit; the near-pass payout is the same on both sides; each pass pays and raises the limit once; no near pass counts as a crash; no truck appears before fifty; and the off-road cap holds rather than merely being passed through. No existing assertion is loosened or dropped. The wait lengths already in the file stay as they are, but the added waits move the points in time that the later near-pass checks and the off-road recovery check measure.

@@ -13,32 +13,43 @@
     [Fact]
     public void EveryThirdCrashFailsCountingAcrossRuns()
     {
-        for (int run = 1; run <= 4; run++)
+        for (int run = 1; run <= 7; run++)
         {
             Play("load BikeRacing", "wait 3");
             PlaceCar(0, 3);
             Play("wait 2.6");
-            // Only the third of the four loads switches to AdScene, so the crash count carries
-            // across scene reloads. The other loads stay on the track and show AdPanel.
-            Assert.Equal(run == 3 ? "AdScene" : "BikeRacing", Application.loadedLevelName);
-            if (run != 3) Assert.True(Shown("AdPanel"));
+            // Only the third and sixth of the seven loads switch to AdScene, so the crash count
+            // carries across scene reloads, including the visit to AdScene, and the cycle comes
+            // round again. The other loads stay on the track and show AdPanel.
+            bool fails = run % 3 == 0;
+            Assert.Equal(fails ? "AdScene" : "BikeRacing", Application.loadedLevelName);
+            if (!fails) Assert.True(Shown("AdPanel"));
         }
     }
 
-    [Fact]
-    public void NearPassesPayByLateralGapOnceAndRaiseTheSpeedLimit()
+    [Theory]
+    [InlineData(-1)]
+    [InlineData(1)]
+    public void NearPassesPayByLateralGapOnceAndRaiseTheSpeedLimit(int side)
     {
         Play("load BikeRacing", "wait 3");
         // Each pair is a lateral gap and the coins that pass should earn: 2.5 earns nothing, 3
-        // earns 5 and 7 earns 1.
+        // earns 5 and 7 earns 1. The gap is taken on the given side, and both sides pay alike.
         foreach (var (gap, pay) in new[] { (2.5f, 0), (3f, 5), (7f, 1) })
         {
             float paid = HarleyVRodDef.coinsGamePlay - HarleyVRodDef.coinsCount;
             int limit = GameControl.Speed;
-            PlaceCar(-gap, 0.2f);
+            PlaceCar(side * gap, 0.2f);
             Play("wait 1");
             Assert.Equal(paid + pay, HarleyVRodDef.coinsGamePlay - HarleyVRodDef.coinsCount);
             // The speed limit rises by 5 only on a pass that pays.
+            Assert.Equal(limit + (pay > 0 ? 5 : 0), GameControl.Speed);
+            // Even the closest gap is a pass and not a crash.
+            Assert.False(HarleyVRodDef.CrushCheck);
+            // Once the car is behind the bike, another second earns nothing more and leaves the
+            // speed limit where the pass put it.
+            Play("wait 1");
+            Assert.Equal(paid + pay, HarleyVRodDef.coinsGamePlay - HarleyVRodDef.coinsCount);
             Assert.Equal(limit + (pay > 0 ? 5 : 0), GameControl.Speed);
         }
         Assert.False(HarleyVRodDef.CrushCheck);
@@ -48,7 +59,8 @@
     public void TrafficIsPlacedOnlyFromFiftyAndFasterBandsPlaceWiderGapsMoreOften()
     {
         Play("load BikeRacing", "touch 400 240", "wait 12");
-        Assert.DoesNotContain(EngineHost.Scene(), g => g.activeInHierarchy && g.name == "AccordCar(Clone)");
+        // Neither kind of traffic that the loop below tracks may be on the road yet.
+        Assert.DoesNotContain(EngineHost.Scene(), g => g.activeInHierarchy && (g.name == "AccordCar(Clone)" || g.name == "Truck(Clone)"));
 
         Play("untouch", "wait 0.0167");
         GameControl.Speed = 200;
@@ -85,6 +97,9 @@
         Bike.transform.position = new Vector3(225, -38, 0);
         Play("wait 4");
         Assert.InRange(PlayerBike_Script.CurrentSpeed, 30, 40);
+        // Staying off the road longer does not let the speed creep past the cap.
+        Play("wait 4");
+        Assert.InRange(PlayerBike_Script.CurrentSpeed, 30, 40);
         Bike.transform.position = new Vector3(247, -38, Bike.transform.position.z);
         Play("wait 3");
         Assert.True(PlayerBike_Script.CurrentSpeed > 90);
